Events can be cleaned up and sorted only by time. The history and the upload queue are also read by path, by folder and by event code, and none of these orders is available. Events that share a time come out in no fixed order, because nothing breaks the tie. I want the cleanup to sort by path, old path, event code or folder as well as by time. Ties should be broken consistently, so the same set of events always comes out in the same order. Sorting by time must keep its present order wherever the times differ.

Today `RemoveRepeatingEvents.cleanUpAndSort` does two jobs. It first keys each event by event code, lower-cased path and lower-cased old path, keeping the newest event for each key. Then it copies the dictionary's values into a list and sorts that list with an anonymous delegate. The delegate switches on `EnrollFilesCompareField`, whose only member is `time`, so the only ordering it can produce is by `a.time.CompareTo(b.time)`, negated when `ascending` is false. The enum looks like it was meant to grow, but it never did.

That gives two weaknesses. The first is the missing orders. An event has four things worth ordering by: its time, its path, its old path and its event code. The folder that `folderHash` is derived from is a fifth. Only time can be asked for. The second weakness is ties. `List<T>.Sort` is not stable, and its input comes from `Dictionary.Values`, whose order is not something to rely on. When two events carry the same `time`, the delegate returns 0, and which of them comes first is left to the sort's internals.

Here is an example. Take two events at 10:00:00: one with path `C:\x\b.txt` and event code 6, one with path `C:\x\a.txt` and event code 3. Both come through the dictionary unchanged, because their keys differ. The time comparison gives 0 in both directions, so the present lines may return either order, ascending or descending. With the new lines, time still ties, and then the lower-cased paths are compared. `c:\x\a.txt` sorts before `c:\x\b.txt`, so ascending gives a.txt then b.txt, and descending gives exactly the reverse.

My plan is to grow `EnrollFilesCompareField` with `path`, `oldPath`, `eventType` and `folder`. I append them after `time`, so `time` keeps its value of 0 and any caller passing `EnrollFilesCompareField.time` is untouched. I then move the comparison out of the anonymous delegate into a public static `compare(a, b, field, ascending)` on `RemoveRepeatingEvents`. The sort inside `cleanUpAndSort` calls it, and other code that wants the same ordering can call it too, for example over a list that has already been cleaned. A small private `compareField` holds the per-field switch. `compare` runs the chosen field first, then falls back through time, path, event code and old path, skipping whichever of these is the chosen field. The sign is flipped once at the end, so descending is the exact mirror of ascending, tie-breaks included.

I considered reversing only the primary key and leaving the tie-breaks ascending. I reject it. Descending by time should read as "newest first" all the way down, and a half-reversed order would look arbitrary. Flipping the whole result also matches what the present delegate does with its single key.

Paths should compare the way repeats are matched. The dedupe key uses `ToLower()`, so `C:\A.txt` and `c:\a.txt` count as the same file. I therefore compare paths by lower-casing both sides and comparing ordinally. `StringComparison.OrdinalIgnoreCase` would disagree with `ToLower()` on a few culture-specific letters, and then two events the dedupe treats as one file could sort as different files. A null old path is treated as an empty string, as the dedupe key already does.

Folder ordering needs the folder as a string, not as a hash. `folderHash` computes `Path.GetDirectoryName(path)` inline and hashes it. I pull that expression out into a public `folder` property on `EnrollFiles`, returning null for a null or empty path. `Path.GetDirectoryName` itself returns null for a root, as before. `folderHash` then hashes `folder`, giving exactly the same value as today for every path, since the expression is unchanged, only named. The folder comparison goes through the same case-insensitive path comparison, and a null folder counts as empty, so root-level and pathless events come first ascending. Here is a second example with the folder field. An event for `C:\Data\z.txt` at 09:00 and one for `C:\apps\q.txt` at 11:00 give `c:\apps` before `c:\data`, so the 11:00 event comes first ascending, whereas by time the 09:00 event would.

For event code I compare the integer codes, not the names that `EventTypeS` shows. The codes are what the events carry, and sorting by name would fold every out-of-range code into "Unknown". Numeric order groups updates, deletes, creates, shortcuts, renames and changes in the order of their codes 1 to 6.

The tie-break chain makes `cleanUpAndSort` fully determined. After the dedupe, no two remaining events share the triple of event code, lower-cased path and lower-cased old path. The chain ends by comparing exactly those three, after time, with paths lowered the same way. So two distinct results can never compare equal, and the unstable sort has nothing left to decide. For `compare` used on an arbitrary list that has not been cleaned, true duplicates can still compare equal, and that is harmless because they are alike in every compared field. I update the enum's new summary and the class summary to say that ties are broken and in what order, and I keep the note that the given list is left as it is.

Sorting by time keeps its order wherever times differ, because time stays the primary key and the flip still applies to it. Only events with equal times change, from unspecified to a fixed order. The caller that cleans and sorts the history probably passes `time`, so it gets the same result apart from that. The test expecting a single remaining event with path `fresh.txt` and code 1 depends on dedupe, which I leave alone. Nothing here touches the history file format: event names and times are written elsewhere, and `EventTypeS` is unchanged. `compare` does not guard against null events. `cleanUpAndSort` skips null entries and entries with a null path before sorting, so inside it `a.path` is always set. `folder` can throw on a path with invalid characters, just as `folderHash` already could.

Tests should pin down several things. Two events with equal time come out ordered by lower-cased path, and reversed when `ascending` is false. Sorting by `folder` puts `C:\apps\...` before `C:\Data\...` regardless of time. Sorting by `eventType` puts a code-3 create before a code-6 change, and events with the same code fall back to time. `folderHash` gives the same value as `folder.ToLower().GetHashCode()`, and 0 for an empty path. A further test should feed the same events in two different input orders and check that the output lists are identical, since that is the property the tie-breaks exist for.

@@ -20,14 +20,25 @@
         }
 
         /// <summary>
+        /// Folder of path as it is written; null for an empty path or a root.
+        /// </summary>
+        public string folder
+        {
+            get
+            {
+                return (path == null || path == "") ? null : Path.GetDirectoryName(path);
+            }
+        }
+
+        /// <summary>
         /// Hash of the lower-cased folder of path, the key the folder list selects by.
         /// </summary>
         public int folderHash
         {
             get
             {
-                string folder = (path == null || path == "") ? null : Path.GetDirectoryName(path);
-                return folder == null ? 0 : folder.ToLower().GetHashCode();
+                string f = folder;
+                return f == null ? 0 : f.ToLower().GetHashCode();
             }
         }
     }
@@ -69,14 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// The field events are sorted by. Paths and folders compare ignoring case; event types by code.
+    /// Ties are broken by time, then path, event code and old path.
+    /// </summary>
     public enum EnrollFilesCompareField
     {
-        time
+        time,
+        path,
+        oldPath,
+        eventType,
+        folder
     }
 
     /// <summary>
     /// Drops repeated events (same path, old path and event code; the newest is kept) and sorts the
-    /// rest. The given list is left as it is: a new list is returned.
+    /// rest by the chosen field, breaking ties by time, path, event code and old path so that the
+    /// order is the same on every run. The given list is left as it is: a new list is returned.
     /// </summary>
     public class RemoveRepeatingEvents
     {
@@ -103,16 +123,60 @@
             List<EnrollFiles> result = new List<EnrollFiles>(newest.Values);
             result.Sort(delegate(EnrollFiles a, EnrollFiles b)
             {
-                int c = 0;
-                switch (field)
-                {
-                    case EnrollFilesCompareField.time:
-                        c = a.time.CompareTo(b.time);
-                        break;
-                }
-                return ascending ? c : -c;
+                return compare(a, b, field, ascending);
             });
             return result;
         }
+
+        /// <summary>
+        /// Orders two events by field, then by time, path, event code and old path. Paths are compared
+        /// lower-cased, as repeats are matched. With ascending false the whole order is reversed.
+        /// </summary>
+        public static int compare(EnrollFiles a, EnrollFiles b, EnrollFilesCompareField field, bool ascending)
+        {
+            int c = compareField(a, b, field);
+            if (c == 0 && field != EnrollFilesCompareField.time)
+            {
+                c = compareField(a, b, EnrollFilesCompareField.time);
+            }
+            if (c == 0 && field != EnrollFilesCompareField.path)
+            {
+                c = compareField(a, b, EnrollFilesCompareField.path);
+            }
+            if (c == 0 && field != EnrollFilesCompareField.eventType)
+            {
+                c = compareField(a, b, EnrollFilesCompareField.eventType);
+            }
+            if (c == 0 && field != EnrollFilesCompareField.oldPath)
+            {
+                c = compareField(a, b, EnrollFilesCompareField.oldPath);
+            }
+            return ascending ? c : -c;
+        }
+
+        private static int compareField(EnrollFiles a, EnrollFiles b, EnrollFilesCompareField field)
+        {
+            switch (field)
+            {
+                case EnrollFilesCompareField.time:
+                    return a.time.CompareTo(b.time);
+                case EnrollFilesCompareField.path:
+                    return comparePaths(a.path, b.path);
+                case EnrollFilesCompareField.oldPath:
+                    return comparePaths(a.oldPath, b.oldPath);
+                case EnrollFilesCompareField.eventType:
+                    return a.eventType.CompareTo(b.eventType);
+                case EnrollFilesCompareField.folder:
+                    return comparePaths(a.folder, b.folder);
+            }
+            return 0;
+        }
+
+        private static int comparePaths(string x, string y)
+        {
+            string lx = x == null ? "" : x.ToLower();
+            string ly = y == null ? "" : y.ToLower();
+            return string.Compare(lx, ly, StringComparison.Ordinal);
+        }
     }
 }
